The ConversionUnidades comparer can order rows by one column only, and only in the direction the property comparison gives. Rows that share a value in that column tie, so a list sorted with it leaves them in no dependable order, and a descending list needs extra work from the caller. Let a caller choose the direction of the comparison and name further columns, each with its own direction, that settle ties in the order given. The comparer's equality check should follow the same set of columns. Code that sets a single column must get the results it gets today.

The comparer holds a single piece of state, the whichComparison field, and Compare turns its enum name into a property name for an EntityPropertyComparer and returns whatever that gives. So one comparer means one column. When two rows have the same value there, the answer is zero and nothing else is consulted. Direction is not represented at all: the arguments always go in as a, then b.

That matters because of what a zero means to a sort. The framework's List.Sort is not stable, so tied rows may come out in an order unrelated to the one they went in with. For unit conversions, where many rows plausibly share the same value in a column, ties are probably the normal case rather than the exception. A caller who wants a second column has to write a separate comparer around this one, and a caller who wants the largest value first has to reverse the list afterwards.

The shape I settle on keeps whichComparison as the leading column, gives it a direction field, and adds an ordered list of further column and direction pairs. Compare asks the leading column first and walks the list only while the result is still zero. I considered replacing the single field with one list that also contains the leading column, but WhichComparison is a public property with a getter and a setter, and it would then have to mean "element zero", with awkward questions about what assigning it does to the rest. Keeping the field leaves that property exactly as it works now.

For direction I use ListSortDirection from System.ComponentModel instead of a bare bool. It reads clearly at the call site, and it is the type data-binding code already speaks in, so a grid's sort request can be passed straight through. It costs one using line. Its Ascending value is the initial value of the new field, so a comparer built through either existing constructor compares a with b in the same argument order as today.

Descending is done by swapping the arguments, not by negating the result. Negating int.MinValue yields int.MinValue again, so a comparison that returned it would keep its sign and come out the wrong way round. I do not know whether EntityPropertyComparer can ever return that value, but swapping makes the question irrelevant. It also reverses the whole order of that column, including wherever the property comparer places missing values, so if those sort first when ascending they sort last when descending.

Take two rows that both hold 5 in the leading column and hold 2 and 9 in a second one, and assume the property comparer orders numbers in the usual way. Under the present lines Compare returns zero for them whichever way they are passed, and a sort may leave them either way round. With the second column added as ascending, the leading comparison gives zero, the loop goes on to compare 2 with 9, and the result is negative, so the row with 2 comes first. With that column descending, 9 is compared with 2, the result is positive, and the row with 9 comes first. If the leading values were 4 and 5 instead, the first comparison would already be negative and the second column would never be looked at.

Equality needs a moment's thought, because Equals is defined as Compare returning zero. It therefore follows the added columns without any change to its code: the two rows above are equal when only the leading column is configured and stop being equal once the second one is added. I think that is the right meaning, since equality and ordering should not disagree within one object. The comment there speaks of a single compared column, which becomes false, so it has to say columns. Its warning about GetHashCode stays true, as rows can still match on every compared column and differ in other fields.

Assigning WhichComparison on a comparer that already has a direction and further columns could either reset them or leave them alone. I leave them alone: the setter keeps doing only its one assignment, and the property's summary says so. Adding the same column twice is harmless, because a repeat is only reached when that column has already tied, so it ties again and the loop moves on. I see no need to reject it.

On cost, Compare builds a new EntityPropertyComparer on every call today, and for a single column that remains one per call. Each further column adds one more, but only for pairs that tie up to that point. The method that adds a column returns the comparer itself, so the whole ordering can be written in one expression where the sort is called.

A test should pin down that a comparer with one column gives the same sign as EntityPropertyComparer on that column, that the descending direction flips that sign, and that a further column is ignored when the leading one differs and decides when it ties. It should also check that two added columns apply in the order they were added, that Equals turns false when only an added column differs, and that assigning WhichComparison leaves the direction and the further columns in place.

@@ -1,17 +1,20 @@
 #region Using Directives
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 #endregion
 
 namespace Obvobex.Altrix.Model
 {
 	/// <summary>
-	/// IComparer for ConversionUnidades.
+	/// IComparer for ConversionUnidades, by one column or by several in turn, each with its own direction.
 	/// </summary>
 	public class ConversionUnidadesComparer : IComparer<ConversionUnidades>
 	{
 		private ConversionUnidadesColumn whichComparison;
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		private readonly List<KeyValuePair<ConversionUnidadesColumn, ListSortDirection>> tieBreakers = new List<KeyValuePair<ConversionUnidadesColumn, ListSortDirection>>();
 		
 		/// <summary>
 		/// The default constructor that takes no args.
@@ -28,6 +31,17 @@
 		{
 			whichComparison = column;
 		}
+
+		/// <summary>
+		/// The custom constructor that takes the column to compare and the direction to compare it in.
+		/// </summary>
+		/// <param name="column">The column that is compared first.</param>
+		/// <param name="sortDirection">The direction of that column.</param>
+		public ConversionUnidadesComparer(ConversionUnidadesColumn column, ListSortDirection sortDirection)
+			: this(column)
+		{
+			direction = sortDirection;
+		}
 		#region Equality Members
 		/// <summary>
 		/// Determines whether the specified objects are equal.
@@ -39,7 +53,7 @@
 		/// </returns>
 		public bool Equals(ConversionUnidades a, ConversionUnidades b)
 		{
-			// Equality here means equal on the compared column only, while GetHashCode hashes all
+			// Equality here means equal on the compared columns only, while GetHashCode hashes all
 			// fields. Two rows that are equal by this method may therefore hash differently.
 			return Compare(a, b) == 0;
 		}
@@ -71,15 +85,51 @@
 		///</returns>
 		public int Compare(ConversionUnidades a, ConversionUnidades b)
 		{
-			// The column enum name is used as the property name to compare. The enum's first (lowest) defined member
-			// applies when the parameterless constructor was used.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a, b);
+			// The enum's first (lowest) defined member applies when the parameterless constructor was used.
+			// Each further column is compared only while the rows still tie.
+			int result = CompareColumn(whichComparison, direction, a, b);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two objects on a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(ConversionUnidadesColumn column, ListSortDirection sortDirection, ConversionUnidades a, ConversionUnidades b)
+		{
+			// The column enum name is used as the property name to compare.
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			// Swapping the arguments reverses the order safely; negating int.MinValue would not.
+			return sortDirection == ListSortDirection.Descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 		#endregion
 
 		/// <summary>
-		/// Gets or Set the current comparison.
+		/// Adds a column that decides between rows that tie on every column before it.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="sortDirection">The direction of that column.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public ConversionUnidadesComparer ThenBy(ConversionUnidadesColumn column, ListSortDirection sortDirection)
+		{
+			tieBreakers.Add(new KeyValuePair<ConversionUnidadesColumn, ListSortDirection>(column, sortDirection));
+			return this;
+		}
+
+		/// <summary>
+		/// Gets or Set the direction of the column that is compared first.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
+
+		/// <summary>
+		/// Gets or Set the column that is compared first. Setting it keeps the direction and the further columns.
 		/// </summary>
 		public ConversionUnidadesColumn WhichComparison
 		{
